When a user opens a link and the address check says no, nothing happens: no browser, no message, and the click looks ignored. Open should tell the user that the address was not opened, with the same connection-issue dialog that already appears when opening fails with an exception, shown only once. Addresses that pass the check, and trusted addresses, should behave as they do now.

Open awaits ValidateUrl and calls LaunchWebAddress only inside the if. There is no branch for a false result, so the method simply completes. The dialog lives only in the catch block, which means the user hears about a validator that throws but not about one that answers false. From the user's side these are the same event, a link that did not open, and the silent one is the more confusing. The header comment even records that silence, so it has to change together with the behaviour.

The obvious step is an else branch next to the launch that shows the dialog. I don't want it there, because it would sit inside the try: if ShowOkDialog itself threw, the catch would swallow that and ask for the dialog a second time. Instead Open returns right after a successful launch, and everything else, a false result or a caught exception, falls through to a single call after the try. An exception from the dialog then still leaves the method, as it does today when it is thrown from the catch.

I reuse the existing connection-issue text and do not look for a new one. A false answer probably means that the address could not be reached, though what the validator counts as invalid still has to be checked; if it also rejects malformed addresses, a separate translation would be a sensible follow-up. Since Open and OpenTrustedUrl now both promise the same dialog, I move the ShowOkDialog call with its three translation keys and two false arguments into one private method that both use, so the two cannot drift apart. OpenTrustedUrl keeps its own try and catch and still shows the dialog only when the launcher throws.

Take an address for which ValidateUrl yields false. Under the present lines there are zero launches and zero dialogs, and the task completes. Under the new lines there are still zero launches, but one dialog with the Error, InternetConnectionIssue and Retry texts. Take an address for which ValidateUrl yields true and LaunchWebAddress succeeds: one launch and no dialog, both before and after. If the launcher throws after a true result, the return is never reached, so the fall-through gives exactly one dialog, as now.

The constructor and both public signatures stay as they are, which matters because the class is registered as IBrowser in two places and gets its dependencies injected. Any caller that relies on a false result passing silently will now cause a dialog, and that is the intended difference. Tests should pin down four cases for Open: false, true, a throwing validator and a throwing launcher, counting launches and dialogs in each. For OpenTrustedUrl it is enough to check that a clean launch shows nothing and a throwing one shows the dialog once.

@@ -2,8 +2,9 @@
  * Opens web addresses through an injected process launcher and turns any exception into a
  * localized error dialog with error, connection-issue and retry text, so callers are not handed
  * the exception. Open first awaits the URL validator and launches only when it reports true. A
- * false result does nothing and shows no dialog. OpenTrustedUrl skips validation and goes straight
- * to the launcher, with the same dialog on failure.
+ * false result launches nothing and shows the same dialog, so the user learns that the address was
+ * not opened. OpenTrustedUrl skips validation and goes straight to the launcher, with the same
+ * dialog on failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,22 +37,20 @@
         {
             try
             {
-                // An exception from either the validator or the launcher reaches the same catch,
-                // so both cases show one connection-issue message.
                 if (await _urlValidator.ValidateUrl(url))
                 {
                     _procLauncher.LaunchWebAddress(url);
+                    return;
                 }
             }
             catch (Exception)
             {
-                _messageBoxesHandler.ShowOkDialog(
-                    TranslationKeys.Error.GetValue(),
-                    TranslationKeys.InternetConnectionIssue.GetValue(),
-                    TranslationKeys.Retry.GetValue(),
-                    false,
-                    false);
+                // An exception from either the validator or the launcher ends in the same dialog
+                // as a false validation result.
             }
+
+            // Kept outside the try, so an exception from the dialog does not show it twice.
+            ShowConnectionIssueDialog();
         }
 
         public async Task OpenTrustedUrl(string url)
@@ -62,17 +61,22 @@
             }
             catch (Exception)
             {
-                _messageBoxesHandler.ShowOkDialog(
-                    TranslationKeys.Error.GetValue(),
-                    TranslationKeys.InternetConnectionIssue.GetValue(),
-                    TranslationKeys.Retry.GetValue(),
-                    false,
-                    false);
+                ShowConnectionIssueDialog();
             }
 
             // The launch runs synchronously, so the returned task is already finished; this await
             // only fits the Task signature.
             await Task.CompletedTask;
         }
+
+        private void ShowConnectionIssueDialog()
+        {
+            _messageBoxesHandler.ShowOkDialog(
+                TranslationKeys.Error.GetValue(),
+                TranslationKeys.InternetConnectionIssue.GetValue(),
+                TranslationKeys.Retry.GetValue(),
+                false,
+                false);
+        }
     }
 }
